Yukle sets every setting in one object initializer except LogYolu, which it assigns afterwards to an object that is already built. Set LogYolu alongside the other settings, so that the whole configuration reads in one place. Loaded values, including the default log path, must stay the same.

Yukle creates the ServisAyarlari object with an initializer that pairs each property with its key and default, but LogYolu is missing from that list. Its default is not a literal: it is combined from AppDomain.CurrentDomain.BaseDirectory, "logs" and "inpos-service.log". The method therefore keeps the object in the local ayarlar, computes varsayilanLog, assigns LogYolu and only then returns. Someone who scans the initializer to learn which settings are loaded can easily miss this one, and the object is briefly incomplete inside the method.

I want LogYolu to be an ordinary entry in the initializer, which means its default has to be available as an expression. Writing the Path.Combine call inline would work, but it would make one entry much longer than its neighbours and bury the key name. Computing varsayilanLog before the initializer would also work, but it would leave the method with a preliminary step for a single property. A small private static method, VarsayilanLogYolu, gives the default a name and keeps the entry in the same shape as the others. The local ayarlar then has no purpose, and Yukle can return the new object directly.

I place LogYolu last in the initializer, so its key is still read after all the others. The default is still computed on every call, before Oku receives it, exactly as now. The comment about the default path has to move with the code, because its remark that the path is built after the initializer would no longer be true.

With a base directory of C:\inpos\ and no LogYolu key, both the present and the new code give C:\inpos\logs\inpos-service.log. With LogYolu set to D:\kayit\servis.log, both give that path. The program passes this property to its logger at startup, so a test should pin down both cases, and also that Yukle(5000) still gives Port 5000.

@@ -37,7 +37,7 @@
         public static ServisAyarlari Yukle(int? portArgumani = null)
         {
             // UygulamaNo and CihazZamanAsimiMs are parsed as int and then cast to uint.
-            var ayarlar = new ServisAyarlari
+            return new ServisAyarlari
             {
                 Port = portArgumani ?? OkuInt("Port", 13001),
                 SunucuIp = Oku("SunucuIp", "127.0.0.1"),
@@ -49,14 +49,17 @@
                 LogEtkin = OkuBool("LogEtkin", true),
                 OkumaZamanAsimiMs = OkuInt("OkumaZamanAsimiMs", 0),
                 YazmaZamanAsimiMs = OkuInt("YazmaZamanAsimiMs", 30000),
-                MaxMesajBoyutuBytes = OkuInt("MaxMesajBoyutuBytes", 1048576)
+                MaxMesajBoyutuBytes = OkuInt("MaxMesajBoyutuBytes", 1048576),
+                LogYolu = Oku("LogYolu", VarsayilanLogYolu())
             };
-            // The default log path is built after the initializer from the application base
-            // directory, giving <base>/logs/inpos-service.log, and a LogYolu key replaces it.
-            string varsayilanLog = System.IO.Path.Combine(
+        }
+
+        // The default log path is built from the application base directory, giving
+        // <base>/logs/inpos-service.log, and a LogYolu key replaces it.
+        private static string VarsayilanLogYolu()
+        {
+            return System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory, "logs", "inpos-service.log");
-            ayarlar.LogYolu = Oku("LogYolu", varsayilanLog);
-            return ayarlar;
         }
 
         private static string Oku(string anahtar, string varsayilan)
